Every refresh of the alarm settings cache copies more than it has to. When a user/zone/partition list or a notification channel reply arrives, each received array is first turned into a temporary list and only then put into the cached one, for channels, countries and GSM operators alike. When an add or update succeeds, the search for the matching cached entry also allocates helper objects on each call. Refreshes are frequent and run on phones, so this is avoidable garbage. Cut that waste. Cached contents, their order, the list objects, change flags and matching must stay as they are.

The refresh path in this class does a simple job in a roundabout way. When a user/zone/partition reply carries entries, the code clears UsersZonesPartitionsList and then calls AddRange with the received array passed through ToList. That ToList builds a complete second list whose only reader is AddRange, and it becomes garbage as soon as the call returns. Nothing else ever sees it.

The notification channel reply repeats the pattern three times. NotificationChannelsList, CountriesList and GSMOperatorsList are each cleared and refilled through their own ToList. A reply that carries all three therefore creates three throwaway lists, each as long as the data it holds. Countries are the least likely to differ between replies and are probably the longest of the three, so the largest copy is likely made for the data that changes least.

How often this runs matters more than how long it takes once. I know that the push handler, the FCM service and the notification screens all ask for the "all" channels through GetNotificationChannels, so a refresh is not tied to one screen being opened. I don't have timings and don't claim a dramatic gain. The point is that short-lived garbage on a phone comes back later as collection pauses, and here it buys nothing.

The direct remedy is to hand the received collection to AddRange as it is. AddRange takes any IEnumerable of the element type, and an array also exposes its count, so the list can size itself before it copies. The temporary list gives AddRange nothing that the array doesn't already give it. Dropping it changes neither which references end up in the cache nor their order.

Since the same clear-and-fill step occurs four times, I put it into one small generic method, ReplaceCachedItems, rather than trimming four call pairs separately. Its second parameter is IEnumerable rather than an array. The channel and partition arrays show their Length at the call site, but the Countries and GSMOperators members are only compared with null there, so the looser type accepts whatever those members are declared as, just as ToList does today.

I considered assigning a new list to the field instead of clearing the old one. That would be cheap too, but it changes something a caller can observe. The lists are public, and ClientNotificationChannelsActivity queries NotificationChannelsList directly. Code that keeps a reference across a refresh sees the new entries today because the same list object is refilled. Clearing and refilling in place preserves that and also lets the list reuse the capacity it has already grown.

Take a reply with 3 channels, 40 countries and 12 operators. Under the present lines, ToList copies 3, 40 and 12 references into temporary lists, 55 in total, before AddRange fills the caches with the same 55. Under the new lines those three lists don't exist, and the caches still end with 3, 40 and 12 entries in the received order. The change flag becomes true in both cases, because the assignments that set it stay where they are.

The empty and null cases need care because they differ between the lists. Channels are replaced only when the array has at least one entry, while countries and operators are replaced whenever they are not null. An array of zero countries therefore empties the cached countries and still counts as a change. I leave those conditions alone. ReplaceCachedItems with an empty collection clears the cache and adds nothing, which is what Clear followed by AddRange of an empty list does now.

The other waste is in the lookup after a successful add or update. Both edit callbacks call FirstOrDefault with a lambda that reads a field of this object, either EditAlarmZoneUserGroupPartition or EditNotificationChannel. Because the lambda captures the instance, each call needs a new delegate, and FirstOrDefault usually walks the list through an interface enumerator, which is another allocation. The lambda also goes back to the field for every entry it tests. None of this is large, but it is the same kind of avoidable garbage as the temporary lists.

I replace each lookup with a private method that runs an indexed loop over the cached list. The edited item is read from its field once, into a local, and its ID is compared with each entry until one matches. List has a Find method that would avoid the enumerator, but it still needs a delegate, so the plain loop is the form that allocates nothing. A dictionary keyed by ID would make the search faster still, yet the lists are public fields, so an index beside them could go stale whenever other code touches a list.

With cached IDs 2, 5 and 9 and an edited ID of 5, the present predicate runs twice and returns the second entry, whose Code and Name are then updated. The loop also stops at the second entry and returns the same object. With an edited ID of 7, both versions test three entries and come back with null, so the result is appended. If two entries share an ID, both versions pick the one that comes first.

One trap is the case where the edited item has never been set. The present lambda touches it only when there is an entry to compare, so an empty cache with a null EditNotificationChannel works today and simply appends the result. Reading the ID into a local ahead of the loop would turn that into a null reference failure. I therefore copy only the reference beforehand and read its ID inside the loop. With at least one cached entry and no edited item, the lookup still fails, just as it does now.

The two lookup methods stay separate because the key is called ID on one type and Id on the other. Sharing them would mean passing a comparison delegate, which brings back the allocation I'm removing. Once these calls are gone, nothing I replace needs System.Linq any more, so I drop that import and let the build confirm that no other extension call depends on it. The new methods take no lock of their own. The callbacks probably hold AlarmSettingsItemLock at these points, which I still have to confirm, and the comments state it as a requirement.

Tests should pin down behaviour rather than allocation counts. A second refresh should leave the same list instance holding only the new entries in the received order, and an empty countries array should empty that cache and still report a change. Lookup tests should cover a match, a miss that appends, duplicate IDs where only the first is updated, and an empty cache with no edited channel set. A profiler comparison of repeated refreshes would then show whether the garbage has gone, without making the tests depend on runtime details.

@@ -8,7 +8,6 @@
  * by its ID.
  */
 using System.Collections.Generic;
-using System.Linq;
 using NordaRex.Common.Administration.BLL;
 using HomeAutomation.DB.LINQ;
 using NordaRex.Infrastructure.NotificationMessages.DAL;
@@ -155,6 +154,69 @@
 
         #endregion
 
+        #region Cache access
+
+        /// <summary>
+        /// Swaps the content of a cached list for the received entries. The list object itself is
+        /// kept, so a reference held by outside code sees the new entries and the capacity is
+        /// reused. The entries go straight into the cache, without a temporary list in between.
+        /// Call it with AlarmSettingsItemLock held.
+        /// </summary>
+        private static void ReplaceCachedItems<T>(List<T> cachedItems, IEnumerable<T> receivedItems)
+        {
+            cachedItems.Clear();
+            cachedItems.AddRange(receivedItems);
+        }
+
+        /// <summary>
+        /// Returns the first cached entry with the ID of EditAlarmZoneUserGroupPartition, or null
+        /// when there is none. The indexed loop needs neither a delegate nor an enumerator object.
+        /// Call it with AlarmSettingsItemLock held.
+        /// </summary>
+        private AlarmZoneUserGroupPartition FindEditedUserZonePartition()
+        {
+            List<AlarmZoneUserGroupPartition> cachedItems = UsersZonesPartitionsList;
+            AlarmZoneUserGroupPartition editedItem = EditAlarmZoneUserGroupPartition;
+
+            for (int i = 0; i < cachedItems.Count; i++)
+            {
+                AlarmZoneUserGroupPartition cachedItem = cachedItems[i];
+                // The ID is read only here, so an empty cache works without an edited item.
+                if (cachedItem.ID == editedItem.ID)
+                {
+                    return cachedItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as FindEditedUserZonePartition, for the Id of EditNotificationChannel. The
+        /// two stay separate because a shared version would need a delegate for the comparison.
+        /// Call it with AlarmSettingsItemLock held.
+        /// </summary>
+        private NotificationChannel FindEditedNotificationChannel()
+        {
+            List<NotificationChannel> cachedChannels = NotificationChannelsList;
+            NotificationChannel editedChannel = EditNotificationChannel;
+
+            for (int i = 0; i < cachedChannels.Count; i++)
+            {
+                NotificationChannel cachedChannel = cachedChannels[i];
+                // EditNotificationChannel may still be null while the cache is empty, so its Id
+                // must not be read before the loop.
+                if (cachedChannel.Id == editedChannel.Id)
+                {
+                    return cachedChannel;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region UsersZonesPartitions
 
         /// <summary>
@@ -237,9 +299,8 @@
                     if (alarmZoneUserGroupPartitionResponse.AlarmZoneUserGroupPartitions != null &&
                         alarmZoneUserGroupPartitionResponse.AlarmZoneUserGroupPartitions.Length > 0)
                     {
-                        UsersZonesPartitionsList.Clear();
-                        UsersZonesPartitionsList.AddRange(
-                            alarmZoneUserGroupPartitionResponse.AlarmZoneUserGroupPartitions.ToList());
+                        ReplaceCachedItems(UsersZonesPartitionsList,
+                                           alarmZoneUserGroupPartitionResponse.AlarmZoneUserGroupPartitions);
                         usersZonesPartitionsDataChanged = true;
                     }
                     LastUsersZonesPartitionsResponseState = alarmZoneUserGroupPartitionResponse.ResponseState;
@@ -270,9 +331,7 @@
                         // Example: if the cache holds ID 5 and the edited item has ID 5, only Code
                         // and Name are copied from the result and the other fields stay. Otherwise
                         // the result object is appended.
-                        AlarmZoneUserGroupPartition uzpStored =
-                            UsersZonesPartitionsList.FirstOrDefault(
-                                uzp => uzp.ID == EditAlarmZoneUserGroupPartition.ID);
+                        AlarmZoneUserGroupPartition uzpStored = FindEditedUserZonePartition();
                         if (uzpStored == null)
                         {
                             UsersZonesPartitionsList.Add(alarmZoneUserGroupPartition);
@@ -381,22 +440,19 @@
                     if (notificationChannelResponse.NotificationChannels != null &&
                         notificationChannelResponse.NotificationChannels.Length > 0)
                     {
-                        NotificationChannelsList.Clear();
-                        NotificationChannelsList.AddRange(notificationChannelResponse.NotificationChannels.ToList());
+                        ReplaceCachedItems(NotificationChannelsList, notificationChannelResponse.NotificationChannels);
                         notificationChannelsScreenDataChanged = true;
                     }
 
                     if (notificationChannelResponse.Countries != null)
                     {
-                        CountriesList.Clear();
-                        CountriesList.AddRange(notificationChannelResponse.Countries.ToList());
+                        ReplaceCachedItems(CountriesList, notificationChannelResponse.Countries);
                         notificationChannelsScreenDataChanged = true;
                     }
 
                     if (notificationChannelResponse.GSMOperators != null)
                     {
-                        GSMOperatorsList.Clear();
-                        GSMOperatorsList.AddRange(notificationChannelResponse.GSMOperators.ToList());
+                        ReplaceCachedItems(GSMOperatorsList, notificationChannelResponse.GSMOperators);
                         notificationChannelsScreenDataChanged = true;
                     }
 
@@ -423,8 +479,7 @@
                 {
                     if (insert)
                     {
-                        NotificationChannel ncStored =
-                            NotificationChannelsList.FirstOrDefault(nc => nc.Id == EditNotificationChannel.Id);
+                        NotificationChannel ncStored = FindEditedNotificationChannel();
                         if (ncStored == null)
                         {
                             NotificationChannelsList.Add(notificationChannel);
